Opening an empty design session means knowing in advance which factory method to call: assemblies have one, parts have another, and a sheet metal part is the part method with a bare boolean set to true. Code that holds the user's choice of document as a value has to repeat that branching itself, and a wrong flag goes unnoticed. Let callers open an empty part, sheet metal part or assembly from a single named choice, with an unrecognised choice refused by an argument exception. Spreadsheet-anchored parts stay with their own method, and existing factory implementations and callers must keep working unchanged.

The factory interface splits the creation of empty sessions by method. newEmptyAssemblySession takes a user context, a profile, a default name and a parent session. newEmptyPartSession takes the same four things plus isSheetMetal, placed just before the parent session. From the caller's side there are therefore three kinds of empty document, but the interface expresses them as two method names and one boolean.

That is fine when the kind is fixed where the call is written. It is awkward when the kind arrives as data, for instance from a menu selection or a dialog. Such a caller has to invent its own representation of the three kinds and then translate it. Each translation is a chance to pass false where true is meant, and the compiler cannot object, because a sheet metal part and an ordinary part differ only in that one bool. The comment on the part method says only that it is similar to the assembly one, which does not explain the flag either.

What I want is one public vocabulary for the three kinds and one place that maps it onto the existing methods. An enum with PART, SHEET_METAL_PART and ASSEMBLY covers exactly what the two plain methods can express. A static openEmptySession on a small class, EmptyDesignSessionOpener, takes the factory, the kind and the four common arguments, and forwards to the matching method.

The obvious alternative is another member on IDesignSessionFactory itself. I rule that out because every class implementing the interface would stop compiling until it supplied the member, and each would then carry an identical switch. A body inside the interface would need a newer language version and runtime than I can take for granted; the comment at the top of the namespace already works around what interfaces here cannot carry. A separate class that depends only on the interface works with any implementation. I also keep it a plain static method rather than an extension method, so that it asks nothing more of the compiler, at the small price of passing the factory as the first argument.

Take a caller that wants an empty sheet metal part named "Bracket". Today it has to pick newEmptyPartSession and pass true as the fourth argument; passing false asks for an ordinary part and nothing at the call says so. With the new method it passes EmptyDesignSessionKind.SHEET_METAL_PART and "Bracket", and the forwarding supplies the true. For "Gearbox" with ASSEMBLY, the call goes to newEmptyAssemblySession with the same context, profile, name and parent, and no sheet metal question arises at all.

An enum in C# can hold a number that matches no member, so a cast such as (EmptyDesignSessionKind) 7 has to lead somewhere. Falling back to an ordinary part would hide precisely the sort of mistake this is meant to prevent, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That check comes before any factory call, so no session is opened for a bad kind. The value zero is PART, which means an unset field of this type asks for an ordinary part; I find that a reasonable meaning for it.

The overload that attaches a spreadsheet anchor stays outside. An anchor belongs to a part session, and newEmptyAssemblySession has no parameter for one, so a common method accepting an anchor would have to either reject or silently drop it for assemblies. Neither is worth it for a caller that already knows it is building a part. I do want the comment on that overload to say so, otherwise someone will look for the anchor in the shared method and wonder where it went.

The remaining comments need a little help as well. The assembly method has no description in front of it, and the part method's comment should state what isSheetMetal selects. Both can name the kind they correspond to, so a reader arriving at either method finds the run-time route. No signature on the interface changes, so implementers are unaffected. ImportFileMediator holds this factory and calls newImportedSession on it, and that call has no connection to the choice of empty kinds.

A test should use a recording stand-in for the factory and check each kind in turn: PART reaches newEmptyPartSession with false, SHEET_METAL_PART reaches it with true, and ASSEMBLY reaches newEmptyAssemblySession. In every case the four common arguments should arrive untouched and the returned session should be the very object the factory gave back. One further case should pass an undefined value and confirm both the exception, with "kind" as its parameter name, and that the factory has received no call.

@@ -7,6 +7,19 @@
 using com.renvonix.repository ;
 
 namespace com.renvonix.design {
+	/// <summary>
+	/// The kinds of empty design session a user can ask for. Used with
+	/// EmptyDesignSessionOpener when the kind is only known at run time.
+	/// </summary>
+	public enum EmptyDesignSessionKind{
+		/// <summary>An ordinary part.</summary>
+		PART,
+		/// <summary>A part that is made of sheet metal.</summary>
+		SHEET_METAL_PART,
+		/// <summary>An assembly.</summary>
+		ASSEMBLY
+	}
+
 	/// <summary>
 	/// Holds constants for the factory interface, since C# interfaces here do not carry the
 	/// constant.
@@ -20,17 +33,23 @@
 	/// collaboration copy, repository version, light part or replay.
 	/// </summary>
 	public interface IDesignSessionFactory : IEngineeringSessionFactory{
+		/// <summary>
+		/// Opens an empty assembly, the ASSEMBLY kind of EmptyDesignSessionKind. Use
+		/// EmptyDesignSessionOpener when the kind is chosen at run time.
+		/// </summary>
 		IDesignSession newEmptyAssemblySession(UserContext userContext, Profile userProfile, String defaultName,
                         IEngineeringSession parentSession);
 
 		/**
-		* Similar to newEmptyAssemblySession().
+		* Similar to newEmptyAssemblySession(), but opens an empty part. isSheetMetal selects
+		* between the SHEET_METAL_PART (true) and PART (false) kinds of EmptyDesignSessionKind.
 		*/
 		IDesignSession newEmptyPartSession(UserContext userContext, Profile userProfile, String defaultName,
 			bool isSheetMetal, IEngineeringSession parentSession);
 
 		/// <summary>
-		/// Overload that also attaches a spreadsheet anchor to the new part session.
+		/// Overload that also attaches a spreadsheet anchor to the new part session. Only parts
+		/// take an anchor, so EmptyDesignSessionOpener does not offer one; call this directly.
 		/// </summary>
 		IDesignSession newEmptyPartSession(UserContext userContext, Profile userProfile, String defaultName,
 			bool isSheetMetal, IEngineeringSession parentSession,
@@ -81,4 +100,29 @@
 
 	}
 
+	/// <summary>
+	/// Opens an empty design session whose kind is given as a value. Kept outside the
+	/// interface so that it works with every factory implementation as it is.
+	/// </summary>
+	public static class EmptyDesignSessionOpener{
+		/// <summary>
+		/// Calls the factory method that matches the kind and returns its session. A value that
+		/// is not one of the defined kinds is refused before the factory is called.
+		/// </summary>
+		public static IDesignSession openEmptySession(IDesignSessionFactory factory, EmptyDesignSessionKind kind,
+			UserContext userContext, Profile userProfile, String defaultName,
+			IEngineeringSession parentSession) {
+			switch (kind) {
+				case EmptyDesignSessionKind.PART:
+					return factory.newEmptyPartSession(userContext, userProfile, defaultName, false, parentSession);
+				case EmptyDesignSessionKind.SHEET_METAL_PART:
+					return factory.newEmptyPartSession(userContext, userProfile, defaultName, true, parentSession);
+				case EmptyDesignSessionKind.ASSEMBLY:
+					return factory.newEmptyAssemblySession(userContext, userProfile, defaultName, parentSession);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of empty design session.");
+			}
+		}
+	}
+
 }
